The all-users-by-group report takes a start and an end when its parameters are created, but both are ignored: whatever range is asked for, every user comes back. Make the range work by limiting the report to users whose last login falls inside it. Either end may be left open, and with no range the report must stay as it is today. Accept ISO dates or date-times, read as UTC when no offset is given, with a plain end date covering that whole day. A value in another form, or a start later than the end, should be refused with an argument error.

CreateAllUserForGroupReportPerams has two optional string arguments, start and end, and its body never touches either of them. It fills SpanScope, Groups and HidePersonDetails and returns. A caller who passes a range gets no error and no narrowing, which is the worst mix: the result looks like an answer to the question asked, but it is the full list.

The first decision is what the range should apply to. This report lists users and their memberships, and the date in it that people want to slice by is the last login: who has been active this quarter, or who has not signed in since a given day. LastPasswordChange would be the other candidate, but a range on it answers a narrower question, and two unlabelled arguments can only mean one thing. So start and end bound LastLoginOn.

With start "2024-03-01" and end "2024-03-31", the present method returns an object holding just the three members, so the query has nothing to read the dates from. Under the new lines the object also carries Start and End, and the pipeline gains a match on LastLoginOn with $gte 2024-03-01T00:00:00Z and $lte 2024-03-31T23:59:59.999Z. A user who last signed in on 31 March at 16:20 UTC is kept, and one who signed in at midnight on 1 April is not.

That example shows the main trap, which is the end date. If "2024-03-31" were read as a bare midnight, nearly all of the last day would drop out of the report without a word. So a day without a time, used as the end, is stretched to its last millisecond. BSON dates are stored in whole milliseconds, so an inclusive bound at 23:59:59.999 leaves no gap before the next day, and both kinds of end can share $lte. Adding the time of day, instead of a full day less a millisecond, also keeps 9999-12-31 from overflowing.

An end with a time in it is a different matter, because the caller has named a moment. There I take the value literally: "2024-03-31T12:00+02:00" becomes 10:00 UTC and nothing is added. It also means "2024-03-31T17:30" stops at 17:30:00, so a login twenty seconds later falls outside. That is a fair reading of an explicit time.

For parsing I use fixed ISO forms with the invariant culture, not a general DateTime.TryParse. A general parse would take "03/04/2024" and settle on one of two days, and a slash-written end date would also slip past the whole-day rule. With exact forms, "31/03/2024" fails with an ArgumentException that quotes the value and the accepted shapes. Values without an offset are read as UTC, which avoids a report whose contents shift with the time zone of the machine running it.

Bad input should surface where the caller supplies it, so the parameter method parses both values before it builds anything. It also refuses a start later than the end, since such a range can only give an empty report that looks like a real finding. Comparing the two nullable dates needs no special care: when either is null, the greater-than test is false. The same day for both is valid, because the end has already been moved to the end of that day.

I keep the original strings in the parameter object, not the parsed dates. The other members are simple values, and a string keeps the difference between a day and a moment that a DateTime at midnight would lose. The cost is parsing a second time when the query is built, which is nothing next to the query, and one shared helper does both, so the two readings cannot drift apart.

Compatibility matters here because parameters are read by member name from a dynamic object. I know that the view model which runs this report passes null for both arguments, and it must keep getting what it gets now. So Start and End are set only when a value was given, and without a range the object has the same three members as today. Blank strings count as no value, which suits a form field left empty.

The reading side has to cope with the members being absent. Asking an ExpandoObject for a missing member through dynamic throws a RuntimeBinderException, so writing ReportPerams.Start directly would break every report without a range. I look the names up through IDictionary<string, object>, which ExpandoObject implements, and treat a miss as an open end. Scheduled jobs probably hand over parameters by some other route, and if they use another kind of object the range would simply not apply; that still has to be checked before jobs offer a range.

The alternative of filtering finished rows on the client is tempting because FilterItem already drops rows. But by then the login is likely to be display text, and every user would have crossed the wire only to be thrown away. A pipeline stage lets the server do it. I put the stage before the $addFields that picks the Person link, so users outside the range cost no link filtering. It depends only on the user's own login field, so its position has no effect on which rows come out.

Users with no login date need a clear rule. In a $match, $gte and $lte against a date compare only with stored dates, so a missing or null LastLoginOn matches neither bound, and any range leaves those users out. If some accounts hold a very old placeholder date, an open start will include them, which is probably what someone hunting for stale accounts wants. The helper's comment states the rule for missing dates.

When neither bound is present, the helper returns null and no stage is added, so the pipeline is the one built today. I prefer that to adding an empty match, as it makes the unchanged case plain to see. With just one bound, the range document holds a single operator.

Tests should first pin the case without a range: null or blank arguments give an object with exactly the three present members and a pipeline without a LastLoginOn stage. Then each bound alone, both together, and a single day given as both start and end, checking the operators and the exact UTC values. An offset value should show the conversion to UTC. Finally, a slash-written date and a reversed range should each throw an ArgumentException from the parameter method. One run against a real collection is worth doing too, to confirm that the dates in the stage reach the server as dates.

@@ -1,7 +1,8 @@
 /*
  * Builds a report of users and the groups they belong to, with one output row per user-group
  * membership. GetQuery assembles an aggregation pipeline over User objects, narrowed by the Groups
- * and SpanScope values in ReportPerams. LoadPeopleData separately caches Person documents by id in
+ * and SpanScope values in ReportPerams, and by the optional Start and End values, which limit the
+ * users by their last login. LoadPeopleData separately caches Person documents by id in
  * peopleInInstance. ConsumeData flattens each pipeline result into a dynamic row and reads that
  * cache for work email and phone. If the cache has not been loaded, those two fields come out
  * empty.
@@ -11,6 +12,7 @@
 using MongoDB.Bson;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +27,21 @@
         Dictionary<string, BsonDocument> peopleInInstance = new Dictionary<string, BsonDocument>();
 
         /// <summary>
+        /// The form of a login bound that names a whole day.
+        /// </summary>
+        private const string LoginDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// The forms of a login bound that name one moment. K accepts a trailing Z, an offset such
+        /// as +02:00, or nothing at all.
+        /// </summary>
+        private static readonly string[] LoginMomentFormats =
+        {
+            "yyyy-MM-ddTHH:mmK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Folder is kept because GetQuery reads its ObjectLinks for the InInstance or
         /// InstanceScope key used as the scope filter.
         /// </summary>
@@ -36,15 +53,45 @@
 
         /// <summary>
         /// Builds the parameter object that GetQuery and ConsumeData read by member name:
-        /// SpanScope, Groups and HidePersonDetails. Groups must not be null, because GetQuery reads
-        /// its Length.
-        /// </summary>
+        /// SpanScope, Groups and HidePersonDetails, plus Start and End when a login range is given.
+        /// Groups must not be null, because GetQuery reads its Length.
+        /// </summary>
+        /// <param name="start">
+        /// Earliest last login to include, as an ISO date or date-time. Null or blank leaves the
+        /// range open at this end.
+        /// </param>
+        /// <param name="end">
+        /// Latest last login to include, in the same forms. A date without a time covers that whole
+        /// day. Null or blank leaves the range open at this end.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A bound is in another form, or start is later than end.
+        /// </exception>
         public dynamic CreateAllUserForGroupReportPerams(bool hidePersonDetails, bool spanscope, string[] groups, string start = null, string end = null)
         {
+            // Parsed here only to refuse a bad range while the caller is still at hand. GetQuery
+            // parses the stored strings again.
+            var loginStart = ParseLoginBound(start, nameof(start), false);
+            var loginEnd = ParseLoginBound(end, nameof(end), true);
+            // With either bound missing this comparison is false, so an open range always passes.
+            if (loginStart > loginEnd)
+            {
+                throw new ArgumentException("The start of the login range is later than its end.", nameof(start));
+            }
+
             dynamic reportPerams = new System.Dynamic.ExpandoObject();
             reportPerams.SpanScope = spanscope;
             reportPerams.Groups = groups;
             reportPerams.HidePersonDetails = hidePersonDetails;
+            // Set only when given, so a report without a range keeps the same three members.
+            if (loginStart != null)
+            {
+                reportPerams.Start = start;
+            }
+            if (loginEnd != null)
+            {
+                reportPerams.End = end;
+            }
             return reportPerams;
         }
 
@@ -196,7 +243,8 @@
         }
 
         /// <summary>
-        /// Only BucketEnum.normal builds a pipeline; every other mode returns null.
+        /// Only BucketEnum.normal builds a pipeline; every other mode returns null. A Start or End
+        /// value that cannot be parsed throws while the pipeline is being built.
         /// </summary>
         protected override BsonDocument[] GetQuery(BucketEnum mode, int buckets = 0, bool Bucket = false)
         {
@@ -218,6 +266,14 @@
                             }
                         }
                     };
+
+                    // The login range is tested before any link work, so users outside it are
+                    // dropped early. Without a range no stage is added.
+                    var loginFilter = GetLastLoginFilter();
+                    if (loginFilter != null)
+                    {
+                        q.Add(loginFilter);
+                    }
 
                     // $filter keeps the links whose Relation equals "Person", and $first takes the
                     // earliest of them.
@@ -418,6 +474,68 @@
         }
 
         /// <summary>
+        /// Builds the $match on LastLoginOn from the Start and End values, or returns null when
+        /// neither is set. Both bounds are inclusive. They compare only with stored dates, so a
+        /// user without a last login is left out as soon as one bound is set.
+        /// </summary>
+        private BsonDocument GetLastLoginFilter()
+        {
+            var start = ParseLoginBound(ReadLoginBound("Start"), "Start", false);
+            var end = ParseLoginBound(ReadLoginBound("End"), "End", true);
+            if (start == null && end == null)
+            {
+                return null;
+            }
+
+            var range = new BsonDocument();
+            if (start != null)
+            {
+                range.Add("$gte", new BsonDateTime(start.Value));
+            }
+            if (end != null)
+            {
+                range.Add("$lte", new BsonDateTime(end.Value));
+            }
+
+            return new BsonDocument("$match", new BsonDocument("LastLoginOn", range));
+        }
+
+        /// <summary>
+        /// Reads an optional member of ReportPerams. Going through the dictionary gives null for a
+        /// member that was never set, where dynamic access would throw.
+        /// </summary>
+        private string ReadLoginBound(string name)
+        {
+            var perams = ReportPerams as IDictionary<string, object>;
+            return perams != null && perams.TryGetValue(name, out var value) ? value?.ToString() : null;
+        }
+
+        /// <summary>
+        /// Turns a bound into a UTC date, or null when it is blank. A value without an offset is
+        /// read as UTC. For example, "2024-03-31" as the end gives 2024-03-31T23:59:59.999Z, the
+        /// last millisecond of that day, which is as fine as a BSON date goes.
+        /// </summary>
+        private static DateTime? ParseLoginBound(string value, string name, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(value, LoginDayFormat, CultureInfo.InvariantCulture, styles, out var day))
+            {
+                return isEnd ? day.Add(new TimeSpan(0, 23, 59, 59, 999)) : day;
+            }
+            if (DateTime.TryParseExact(value, LoginMomentFormats, CultureInfo.InvariantCulture, styles, out var moment))
+            {
+                return moment;
+            }
+
+            throw new ArgumentException($"'{value}' is not a date such as 2024-03-31 or 2024-03-31T17:30.", name);
+        }
+
+        /// <summary>
         /// Builds an $in match on the link's LinkedObjectId. For example, two group id strings give
         /// an array of two ObjectIds. Each string must be a valid 24-hex-digit id, or the ObjectId
         /// constructor throws while the query is being built.
